The test voucher scheme trusts its local storage too readily. An account whose registration stub exists but is empty is reported as registered, although registering treats that same file as unfinished, so an interrupted registration is never completed. The storage directory is also only prepared on the file projector's first use: the repository can be opened without it, a directory removed during a run is not restored, and one failed attempt to create it sticks for the life of the scheme. Registration answers should reflect finished stubs, and storage should be ready whenever it is used.

Registration in this scheme is a small file per account. Registering opens the account's ".regstat" file with OpenOrCreate and writes one line into it, but only if the stream length is zero. The check looks at something else: it asks the projector for Stats on the same name and answers true whenever the result is not null. So the writer decides by content and the check decides by existence, and the two disagree about exactly one state, the empty file.

That state is easy to reach. OpenOrCreate puts the file on disk before anything is written, and the StreamWriter holds its text until it is disposed. If the process stops in that window, or the flush fails because the disk is full, a zero-length stub stays behind. From then on the check says the account is registered. TestAccount awaits that answer directly, so whatever it does for an unregistered account is probably skipped, and the one call that would repair the stub never comes.

Take a stub of length 0. Today Stats returns an entry, the comparison with null yields true, and the account counts as registered. With the new check the file is opened for reading, its length is 0, and the answer is false; a later registration finds length 0 and writes the line. Now take a finished stub holding "created: #####" and a line ending, 15 or 16 bytes depending on the platform. It answers true today and still answers true.

I want the check to follow the writer's rule rather than the other way round. The writer already treats an empty file as not yet done, and that rule keeps a second registration from altering the first stub. I could compare the text as well, but any non-empty stub counts as registered today, and rejecting one with different content would change answers nobody has asked to change. Length greater than zero is the exact complement of the condition the writer uses.

Another route is to write to a temporary name and rename it into place, so an empty stub never appears. That needs a rename on the projector, which I would have to confirm exists, and it would do nothing for empty stubs already on disk. Reading the length deals with both old and new leftovers and needs only OpenFile, which the registration code already calls.

Opening the file brings a risk that Stats does not have: the open can collide with a writer. Within the process I guard both the registration and the check with one lock, so a check either runs before the stub is created or after it is written. The lock is static because the storage path is used statically too, and two scheme instances therefore work on the same files. The guarded work is one tiny file operation, so I accept that registrations of different accounts wait for each other.

Another process can still hold the stub. If the open fails with an IOException or an UnauthorizedAccessException, the file exists but its length cannot be read, and I answer true, which is what existence alone gives today. That keeps the check from throwing where it currently returns an answer. The exceptions for a missing file or directory have to be caught first, because both derive from IOException; they mean the stub went away after Stats saw it, and the honest answer then is false.

The second half of the problem is the directory. ValidateProjector creates it, but ValidateRepository only hands StoragePath to the TestSchemeRepository constructor. If the repository is the first thing used on a clean machine, it is built over a path that does not exist. Whether that fails at once or on its first write depends on the repository, which I would check, but the scheme should not depend on somebody touching the projector first.

Creating the directory inside a lazy factory has two further consequences. The factory runs once, so a directory deleted while the program is running is never restored by the scheme. And a Lazy built from just a factory delegate keeps an exception that the factory throws: if CreateDirectory fails once, every later read of the value throws the same exception again, even after the cause has gone.

So I move the directory step out of the factories and into the two properties, Projector and Repository, ahead of reading the lazy value. Each access makes sure the directory exists, and a failure is simply tried again on the next access. I considered adding the same call to ValidateRepository, which is the smaller change, but that cures only the ordering and leaves both the deletion and the sticky failure. Switching the Lazy to a mode that does not keep exceptions would still not bring back a deleted directory.

The cost is a directory call per access. CreateDirectory succeeds quietly on a directory that is already there, so the separate existence test can go. For an in-process test scheme that reads and writes small files, this is negligible. Reading Repository can now throw if the directory cannot be created, which I consider clearer than a later failure inside the repository.

There is a limit to what this restores. If the directory is removed, the stubs in it are gone, and the check correctly answers false for those accounts. The repository object stays the same instance, and any state it keeps in memory or in subdirectories of its own is its own concern; I would check that it copes with an emptied root. The scheme only promises that the root is there.

The names and types of Projector, Repository and RegistrationCheck stay as they are, so the await in TestAccount compiles unchanged and still receives a bool. The stub's text and file name also stay, so existing storage remains readable. The constructor comment needs rewording, since the lazies no longer create the directory themselves, and the comment on the check has to say that a written stub is what counts.

Tests should pin down the empty stub first: create a zero-length file for an account, expect false, register, expect true, and expect the stub to hold its line. A second registration should leave that file unchanged. For the directory, one test should use the repository on a fresh scheme with no storage directory and expect the directory to exist, and another should delete it after the projector has been used and expect registration to work again.

@@ -58,28 +58,39 @@
       /// <summary>
       /// Gets the scheme's file system projector.
       /// </summary>
-      protected IFileSystemProjector Projector => _projector.Value;
+      protected IFileSystemProjector Projector
+      {
+         get
+         {
+            EnsureStorageDirectory();
+            return _projector.Value;
+         }
+      }
 
       #endregion
       #region ITS4590Minter
 
       Task ITS4590Minter.RegisterAccount(TestAccount account)
       {
-         // create a stub file to indicate that it exists.
-         using ( Stream stream = Projector.OpenFile(GetAccountFileName(account), FileMode.OpenOrCreate, FileAccess.ReadWrite))
-         {
-            // Writes the stub only into an empty file, so registering an account twice leaves the
-            // first file unchanged.
-            if (stream.Length == 0)
+         lock (_stubLock)
+         {
+            // create a stub file to indicate that it exists.
+            using ( Stream stream = Projector.OpenFile(GetAccountFileName(account), FileMode.OpenOrCreate, FileAccess.ReadWrite))
             {
-               using ( StreamWriter sw = new StreamWriter(stream) )
+               // Writes the stub only into an empty file, so registering an account twice leaves the
+               // first file unchanged. An empty file is left by an interrupted registration, which
+               // RegistrationCheck reports as not registered and which is completed here.
+               if (stream.Length == 0)
                {
-                  sw.WriteLine("created: #####");
+                  using ( StreamWriter sw = new StreamWriter(stream) )
+                  {
+                     sw.WriteLine("created: #####");
+                  }
                }
-            }
-            else
-            {
-               // already exists, do nothing
+               else
+               {
+                  // already written, do nothing
+               }
             }
          }
 
@@ -176,29 +187,51 @@
 
       public TestScheme()
       {
-         // Both are lazy, so the storage directory and repository are only created on first use.
+         // Both are lazy, so nothing touches the storage before first use. The directory is created
+         // by the Projector and Repository properties and not by these factories: a Lazy runs its
+         // factory once and keeps an exception thrown by it.
          _projector = new Lazy<IFileSystemProjector>(ValidateProjector);
          _repository = new Lazy<TestSchemeRepository>(ValidateRepository);
       }
 
-      internal TestSchemeRepository Repository => _repository.Value;
+      /// <summary>
+      /// Gets the scheme's repository.
+      /// </summary>
+      internal TestSchemeRepository Repository
+      {
+         get
+         {
+            EnsureStorageDirectory();
+            return _repository.Value;
+         }
+      }
+
+      /// <summary>
+      /// Makes sure that the storage directory exists.
+      /// </summary>
+      /// <remarks>
+      /// Called on every access to the storage, as a temporary directory may be cleaned up while
+      /// the program is running.
+      /// </remarks>
+      private static void EnsureStorageDirectory()
+      {
+         // Succeeds without any effect if the directory is already there.
+         System.IO.Directory.CreateDirectory(StoragePath);
+      }
 
       /// <summary>
       /// Gets the local file system projector.
       /// </summary>
       private IFileSystemProjector ValidateProjector()
       {
-         // CreateDirectory would also succeed on an existing directory; the check only skips the
-         // call.
-         if (!System.IO.Directory.Exists(StoragePath))
-         {
-            System.IO.Directory.CreateDirectory(StoragePath);
-         }
-
-         IFileSystemProjector fsp = new LocalFileSystemProjector(StoragePath);
-         return fsp;
-      }
-
+         // The Projector property has already made sure that the directory exists.
+         return new LocalFileSystemProjector(StoragePath);
+      }
+
+      /// <summary>
+      /// Creates the repository; the Repository property has already made sure that the directory
+      /// exists.
+      /// </summary>
       private TestSchemeRepository ValidateRepository()
       {
          return new TestSchemeRepository(StoragePath);
@@ -214,16 +247,55 @@
       /// <returns>Task completion.</returns>
       internal Task<bool> RegistrationCheck(TestAccount account)
       {
-         // The account counts as registered when its ".regstat" stub file exists, as written by
-         // RegisterAccount.
-         bool exists = (Projector.Stats(GetAccountFileName(account)) != null);
-         return Task.FromResult(exists);
+         // The account counts as registered once RegisterAccount has written its ".regstat" stub
+         // file. The lock keeps the check from meeting a stub that is created but not yet written.
+         lock (_stubLock)
+         {
+            return Task.FromResult(IsStubWritten(GetAccountFileName(account)));
+         }
+      }
+
+      /// <summary>
+      /// Determines whether the given stub file exists and has content.
+      /// </summary>
+      /// <param name="fileName">The name of the stub file.</param>
+      /// <returns>False if the stub is missing or empty, otherwise true.</returns>
+      private bool IsStubWritten(string fileName)
+      {
+         IFileSystemProjector projector = Projector;
+
+         if (projector.Stats(fileName) == null)
+         {
+            return false;
+         }
+
+         try
+         {
+            using ( Stream stream = projector.OpenFile(fileName, FileMode.Open, FileAccess.Read) )
+            {
+               return stream.Length > 0;
+            }
+         }
+         catch (IOException e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
+         {
+            // The stub was removed after its stats were read.
+            return false;
+         }
+         catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+         {
+            // The stub exists but can't be read, e.g. because another process holds it, so its
+            // existence has to decide.
+            return true;
+         }
       }
 
       private string GetAccountFileName(TestAccount account)
       {
          return account.FileName + ".regstat";
       }
+
+      // Static, as all instances share the stub files below StoragePath.
+      private static readonly object _stubLock = new object();
 
       private readonly Lazy<IFileSystemProjector> _projector;
       private readonly Lazy<TestSchemeRepository> _repository;
